Links of an ISObject live in four separately loaded collections, and a link added to one is unknown to the others. Before saving, a caller has no single place to learn which new links are waiting. After saving an already stored object, the other loaded collections still lack the new link, so a list of links can be out of date until someone refreshes it by hand. Let callers get all new, still unsaved links of the object at once, and let them ask for outdated collections to be loaded again after saving. Without asking, saving behaves as today.

The object keeps its links in four fields: _UrlReferences, _OtherUrlReferences, _ProtectedUrlReferences and _DescriptionFiles. Each is filled separately, and nothing connects them afterwards. AddNew takes one collection as its argument, puts the new URLReference there and returns it. No other collection hears about it, even when it is already loaded and the link belongs there too.

There are two consequences. Before the save, a form that wants to know whether new links are waiting has to walk through the collections itself, and it cannot tell a new link from a stored one just by finding it there. After the save, SaveUrlReferences discards only collections marked ManuallyFilled. For an object that is already stored, the loaded collections normally survive, and those that did not receive the link keep their old contents.

This matters because the rest of the program does add through different doors. Some places call AddNewUrlReference, others AddNewOtherUrlReference, AddNewProtectedUrlReference or AddNewDescriptionFile, and one module already refreshes UrlReferences by hand. The object is the only party that sees every addition, so it is the natural place to keep track of them.

Take a stored object with three links, one of them protected, and both UrlReferences and ProtectedUrlReferences loaded. UrlReferences is probably meant to hold everything, so the counts are 3 and 1. A new protected link makes them 3 and 2. Today the save writes the link, neither collection is ManuallyFilled, and the counts remain 3 and 2 although four links are now stored.

With the new behaviour, GetAddedUrlReferences returns that one link before the save and an empty list afterwards. If ReloadUrlReferencesOnSave is true, _UrlReferences is set to null after the save because it lacks the link, and the next read loads it again with 4. The protected collection already holds the link, so it stays the same instance with 2. If the option is false, the counts stay 3 and 2 exactly as now.

The second example is a new object that gets one ordinary and one protected link. Its collections are ManuallyFilled, so neither knows of the other's link, and today nothing gives both. GetAddedUrlReferences returns two links in the order they were added. After the save both collections are discarded regardless of the option, because the ManuallyFilled condition still applies on its own.

The obvious alternative is to put the new link into every loaded collection where it belongs. I reject it for two reasons. SaveUrlReferences calls SaveCollection on each loaded collection, so one link would go through saving more than once, and I would have to check what that does. Also, the right group is not settled when AddNew runs, since the caller gets the link back and can still change Protected or ReferenceType on it.

That second point also shapes the rule for reloading. I could work out from the flags which collection a link belongs to, but that would repeat here the conditions by which each named collection is loaded, and the two would drift apart. The rule I use is plainer: a loaded collection that lacks any of the added links is outdated. Sometimes that reloads a collection which did not need it, for example the protected one after a description file is added. The price is one more load, and only if someone reads it again.

Reloading has to be something the caller asks for. Discarding a collection means the next read returns a different instance, and a control that still holds the old one would go on editing links the object no longer saves. New objects already behave this way, but stored objects do not, and I do not want to change that under existing callers. So ReloadUrlReferencesOnSave starts as false, and once set it stays in force for later saves too.

For the unsaved links I keep a list in the order of AddNew calls, but I do not trust it alone. A caller may take a link out of its collection before saving, or refresh the collection, which probably drops unsaved items. GetAddedUrlReferences therefore returns only links that are still in one of the loaded collections, compared by instance. It builds a fresh list each time, so a caller cannot damage the internal one.

The order inside SaveUrlReferences matters. I determine the outdated collections before the loop, while the collections still hold exactly the instances that AddNew put there, because I would have to check whether SaveCollection keeps them. The fields are set to null only after the loop, when every loaded collection has been saved, so no change waiting in a discarded collection is lost. The list of added links is cleared at the same point. If SaveCollection throws, neither step happens and the links are still reported as waiting.

The loop in SaveUrlReferences and the new lookups need the same thing, the loaded ones of the four collections in a fixed order. I move that into LoadedCollections, which keeps the order of the present array and leaves out the null ones, so the null check in the loop is no longer needed. The four conditions at the end become calls to NeedsReload, which covers null, ManuallyFilled and the outdated list in one place.

One limit deserves stating. The list covers links created through the AddNew methods, so a link that someone puts directly into a collection is neither reported nor counted when deciding what to reload. A link that a caller saves on its own is also still reported until the object itself is saved. Both follow from recording additions in AddNew, and the comments say that the methods are the source and that the object's save is the boundary.

Tests should pin down the default first: a stored object with two loaded collections keeps both instances after a save when the option is off. With it on, only the collection lacking the link is replaced, the one that received it remains, and a save without additions replaces nothing. Further cases are a link removed before saving, which must not be reported, two links in different groups returned in the order added, and a new object whose collections are discarded whatever the option says.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Quaretix.InShop.BusinessLayer
 {
@@ -13,6 +14,7 @@
 		private URLReferenceCollection _OtherUrlReferences = null;
 		private URLReferenceCollection _ProtectedUrlReferences = null;
 		private URLReferenceCollection _DescriptionFiles = null;
+		private List<URLReference> _AddedUrlReferences = new List<URLReference>();
 
 		/// <summary>
 		/// Objekt, kteremu ISObject patri (byl-li ziskan pres nej), jinak null.
@@ -128,6 +130,72 @@
 			get { return References(ref _DescriptionFiles, "DescriptionFiles"); }
 		}
 
+		/// <summary>
+		/// Po ulozeni objektu nacist znovu ty kolekce odkazu, ve kterych nektery prave ulozeny novy
+		/// odkaz chybi (byl pridan do jine kolekce). Bez nastaveni zustanou nactene kolekce drive
+		/// ulozeneho objektu beze zmeny. Plati i pro vsechna dalsi ulozeni.
+		/// </summary>
+		public bool ReloadUrlReferencesOnSave { get; set; }
+
+		/// <summary>
+		/// Odkazy pridane metodami AddNew... od posledniho ulozeni objektu, ze vsech kolekci v poradi
+		/// pridani. Odkaz, ktery uz v zadne nactene kolekci neni, se nevraci.
+		/// </summary>
+		public List<URLReference> GetAddedUrlReferences()
+		{
+			List<URLReference> added = new List<URLReference>();
+			List<URLReferenceCollection> loaded = LoadedCollections();
+			foreach (URLReference reference in _AddedUrlReferences)
+				foreach (URLReferenceCollection collection in loaded)
+					if (ContainsReference(collection, reference))
+					{
+						added.Add(reference);
+						break;
+					}
+			return added;
+		}
+
+		private List<URLReferenceCollection> LoadedCollections()
+		{
+			List<URLReferenceCollection> loaded = new List<URLReferenceCollection>();
+			foreach (URLReferenceCollection collection in new URLReferenceCollection[] { _UrlReferences, _OtherUrlReferences, _ProtectedUrlReferences, _DescriptionFiles })
+				if (collection != null)
+					loaded.Add(collection);
+			return loaded;
+		}
+
+		private static bool ContainsReference(URLReferenceCollection collection, URLReference reference)
+		{
+			for (int i = 0; i < collection.Count; i++)
+				if (object.ReferenceEquals(collection[i], reference))
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Nactene kolekce, ve kterych chybi nektery z pridanych odkazu (jen pri ReloadUrlReferencesOnSave).
+		/// </summary>
+		private List<URLReferenceCollection> OutdatedCollections()
+		{
+			List<URLReferenceCollection> outdated = new List<URLReferenceCollection>();
+			if (!ReloadUrlReferencesOnSave)
+				return outdated;
+			List<URLReference> added = GetAddedUrlReferences();
+			foreach (URLReferenceCollection collection in LoadedCollections())
+				foreach (URLReference reference in added)
+					if (!ContainsReference(collection, reference))
+					{
+						outdated.Add(collection);
+						break;
+					}
+			return outdated;
+		}
+
+		private static bool NeedsReload(URLReferenceCollection collection, List<URLReferenceCollection> outdated)
+		{
+			return collection != null && (collection.ManuallyFilled || outdated.Contains(collection));
+		}
+
 		private URLReference AddNew(URLReferenceCollection collection, bool Protected, short ReferenceType)
 		{
 			URLReference reference = new URLReference(_BusinessCore);
@@ -138,6 +206,7 @@
 			reference.ParentCollection = collection;
 			reference.Owner = Holder;
 			collection.Add(reference);
+			_AddedUrlReferences.Add(reference);
 			return reference;
 		}
 
@@ -177,26 +246,27 @@
 
 		/// <summary>
 		/// Ulozi zmeny nactenych kolekci odkazu (novym odkazum doplni klic ISObjectu); nove zalozeny
-		/// ISObject kolekce pote nacte znovu uz se svym klicem.
+		/// ISObject kolekce pote nacte znovu uz se svym klicem. Pri ReloadUrlReferencesOnSave se znovu
+		/// nactou i kolekce, ve kterych nektery z pridanych odkazu chybi.
 		/// </summary>
 		private void SaveUrlReferences(bool CheckVersion)
 		{
-			foreach (URLReferenceCollection collection in new URLReferenceCollection[] { _UrlReferences, _OtherUrlReferences, _ProtectedUrlReferences, _DescriptionFiles })
+			List<URLReferenceCollection> outdated = OutdatedCollections();
+			foreach (URLReferenceCollection collection in LoadedCollections())
 			{
-				if (collection == null)
-					continue;
 				for (int i = 0; i < collection.Count; i++)
 					if (collection[i].IDISobject != IDISObject)
 						collection[i].IDISobject = IDISObject;
 				collection.SaveCollection(CheckVersion);
 			}
-			if (_UrlReferences != null && _UrlReferences.ManuallyFilled)
+			_AddedUrlReferences.Clear();
+			if (NeedsReload(_UrlReferences, outdated))
 				_UrlReferences = null;
-			if (_OtherUrlReferences != null && _OtherUrlReferences.ManuallyFilled)
+			if (NeedsReload(_OtherUrlReferences, outdated))
 				_OtherUrlReferences = null;
-			if (_ProtectedUrlReferences != null && _ProtectedUrlReferences.ManuallyFilled)
+			if (NeedsReload(_ProtectedUrlReferences, outdated))
 				_ProtectedUrlReferences = null;
-			if (_DescriptionFiles != null && _DescriptionFiles.ManuallyFilled)
+			if (NeedsReload(_DescriptionFiles, outdated))
 				_DescriptionFiles = null;
 		}
 
